Schedule date results can be compared for equality but have no ordering. Today there is no way to sort a list of computed schedules, keep them in an ordered set or map, or use them as keys in any structure that needs comparison. Sorting them fails at run time because the type supports no comparison. We want a deterministic, structural order that matches the existing equality: start dates first, then finish dates. It should work from F# generic comparison and from ordinary .NET sorting, and C# callers should be able to use the usual relational operators.

The type is an F#-shaped record with two fields, StartDates and FinishDates, both TypedIndexArray<DateTime>. It implements IEquatable<CalculatedScheduleDates> and IStructuralEquatable and nothing else. Its equality members delegate field by field to F#'s generic equality intrinsics. Its hash folds both arrays, and ToString prints the record with "%+A". What it lacks is any ordering. There is no IComparable, no IComparable<CalculatedScheduleDates> and no IStructuralComparable.

That gap has practical effects. Array.Sort or List.Sort over these objects with the default comparer throws, because no element implements IComparable. F# code that puts these values in a Set or uses them as Map keys needs the comparison constraint, which the type does not meet. The type already behaves like a structural value for equality, so it is odd that it cannot be ordered in the same structural way.

The natural order is lexicographic over the fields in declaration order: compare StartDates, and only if that gives zero compare FinishDates. That matches the field indices in the CompilationMapping attributes (0 for StartDates, 1 for FinishDates) and the order in which both Equals overloads test the fields. The hash folds FinishDates first, but that order only affects hash values, not ordering, and I leave it alone.

I mirror the pattern the equality members already use. For equality there is a comparer-taking overload that holds the real logic, plus a comparer-free one. For ordering I add a public CompareTo(CalculatedScheduleDates?, IComparer) that does the work. It starts with a reference-equality shortcut returning 0, like the Equals shortcut, and treats a null argument as smaller, returning 1. It then calls LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic on StartDates and falls through to FinishDates when that yields 0. CompareTo(CalculatedScheduleDates?) passes LanguagePrimitives.GenericComparer to it, so the comparer-free path uses F#'s standard generic comparison. The object overloads, CompareTo(object?) and CompareTo(object?, IComparer), cast and forward. They satisfy IComparable and IStructuralComparable respectively.

I considered comparing the arrays myself element by element. That would mean reaching into TypedIndexArray members that this type never touches. The generic comparison intrinsic is the counterpart of the generic equality intrinsics already used here, so it handles the arrays the same way equality does. The open point is that the intrinsic needs TypedIndexArray<DateTime> to be comparable, through IStructuralComparable, IComparable or as an array. Since it already takes part in structural equality and hashing it is probably structurally comparable too, but that still has to be checked. If it is not, the new CompareTo throws ArgumentException from the intrinsic rather than giving a wrong order. For DateTime elements the element comparison is total, so there is no NaN-style case where the reference shortcut and the field comparison would disagree.

The casts in the object overloads follow the usual F# record behaviour. A null object becomes a null CalculatedScheduleDates and yields 1. An object of another type throws InvalidCastException. I keep that rather than returning a made-up sign, because silently ordering unrelated types would hide bugs.

For C# callers I add <, <=, > and >=. They go through a small private static helper that handles a null left operand, ordering null before any instance and treating two nulls as equal, and otherwise calls left.CompareTo(right). I deliberately do not add == or !=. Today those operators are reference equality on this class, and overloading them would quietly change the result of existing comparisons anywhere in the program.

Two examples. Take a and b with identical StartDates, where a's FinishDates has 2024-03-01 at the first index and b's has 2024-03-05. Today, sorting new[] { b, a } with Array.Sort throws InvalidOperationException because neither implements IComparable. With the new members, StartDates compare to 0, FinishDates compare negative, so a.CompareTo(b) is negative and the sort yields [a, b]. Second, if a's StartDates begin on 2024-01-10 and c's on 2024-01-02, c orders before a whatever their finish dates are, since the first field decides. In every case a.CompareTo(a) returns 0 through the shortcut, and a.CompareTo(null) returns 1.

Equality and ordering stay consistent. Whenever Equals(CalculatedScheduleDates) is true, both field comparisons under the generic comparer are 0, assuming the arrays' comparison agrees with their equality, which the F# intrinsics are designed to ensure. Nothing in the existing Equals, GetHashCode or ToString behaviour changes. The header comment lists the type's capabilities, so I update it to mention ordering and its field order. I give the new members doc comments in the same style as the Equals overloads.

A test should pin down several things: that ordering is lexicographic with StartDates dominant, that equal instances compare to 0 in both directions, and that a null argument gives 1 while null on the left of an operator counts as smaller. CompareTo(object) with a foreign type should throw InvalidCastException. Array.Sort over a mixed array should give the expected order, and F# Set.ofList over these values should deduplicate equal schedules. One case should also compare two distinct instances with element-wise equal arrays and confirm the result is 0 without relying on the reference shortcut.

@@ -1,8 +1,9 @@
 /*
  * Holds the start and finish dates computed for a schedule as an immutable pair of typed-index
- * arrays, with F#-style structural equality, hashing and printing. Two instances are equal when
- * both arrays compare equal under F# generic equality, and the hash folds both arrays in a fixed
- * order so that equal values hash alike.
+ * arrays, with F#-style structural equality, ordering, hashing and printing. Two instances are
+ * equal when both arrays compare equal under F# generic equality, and the hash folds both arrays
+ * in a fixed order so that equal values hash alike. Ordering is lexicographic over the fields in
+ * declaration order: start dates decide first, finish dates only break ties.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,7 +28,7 @@
 
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
-public sealed class CalculatedScheduleDates : IEquatable<CalculatedScheduleDates>, IStructuralEquatable
+public sealed class CalculatedScheduleDates : IEquatable<CalculatedScheduleDates>, IStructuralEquatable, IComparable<CalculatedScheduleDates>, IComparable, IStructuralComparable
 {
 	[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -45,6 +46,17 @@
 	}
 
 	public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CalculatedScheduleDates,string>,Unit,string,string,CalculatedScheduleDates>("%+A")).Invoke(this);
+
+	/// <summary>
+	/// Orders by StartDates and falls back to FinishDates only when the start dates compare equal,
+	/// using F#'s generic comparer. A null argument sorts before any instance.
+	/// </summary>
+	public int CompareTo(CalculatedScheduleDates? obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
+
+	/// <summary>
+	/// Null compares as the smallest value; any other type fails the cast.
+	/// </summary>
+	public int CompareTo(object? obj) => CompareTo((CalculatedScheduleDates?)obj);
 
 	public int GetHashCode(IEqualityComparer comp)
 	{
@@ -81,6 +93,21 @@
 		&& Equals(other, comp);
 
 	/// <summary>
+	/// Runs the supplied comparer over each array in field order, after a reference-equality
+	/// shortcut that makes the same instance compare equal to itself without comparing arrays.
+	/// </summary>
+	public int CompareTo(CalculatedScheduleDates? obj, IComparer comp)
+	{
+		if (object.ReferenceEquals(this, obj)) return 0;
+		if (obj is null) return 1;
+		var c = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, StartDates, obj.StartDates);
+		if (c != 0) return c;
+		return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, FinishDates, obj.FinishDates);
+	}
+
+	public int CompareTo(object? obj, IComparer comp) => CompareTo((CalculatedScheduleDates?)obj, comp);
+
+	/// <summary>
 	/// Compares the arrays with F#'s equivalence-relation equality and no caller-supplied comparer.
 	/// </summary>
 	public bool Equals(CalculatedScheduleDates? obj) =>
@@ -96,4 +123,21 @@
 	public sealed override bool Equals(object? obj) =>
 		obj is CalculatedScheduleDates other
 		&& Equals(other);
+
+	/// <summary>
+	/// Orders a possibly null left operand: null sorts before any instance and equals null.
+	/// </summary>
+	private static int CompareNullable(CalculatedScheduleDates? left, CalculatedScheduleDates? right) =>
+		left is null ? (right is null ? 0 : -1) : left.CompareTo(right);
+
+	/// <summary>
+	/// Relational operators follow CompareTo. Equality operators are left as reference equality.
+	/// </summary>
+	public static bool operator <(CalculatedScheduleDates? left, CalculatedScheduleDates? right) => CompareNullable(left, right) < 0;
+
+	public static bool operator <=(CalculatedScheduleDates? left, CalculatedScheduleDates? right) => CompareNullable(left, right) <= 0;
+
+	public static bool operator >(CalculatedScheduleDates? left, CalculatedScheduleDates? right) => CompareNullable(left, right) > 0;
+
+	public static bool operator >=(CalculatedScheduleDates? left, CalculatedScheduleDates? right) => CompareNullable(left, right) >= 0;
 }
